The car and track select panes only lay out correctly for today's exact counts. The track list lives inside the pane builder, and its buttons and the car dots use fixed start positions that are worked out for ten tracks and fifteen cars. Adding one more track pushes buttons off the right edge of the page, and extra cars push the dots into the Back and Select buttons. I want both panes to lay themselves out from their lists, centred and kept clear of the other controls, and the track list published next to the car table.

The car pane and the track pane are both driven by a list, but the layout of each only matches that list by accident. Cars is a public table, and the dots under the turntable are placed at x = -3.5 + i·0.5. The start value -3.5 is simply -(15 - 1)·0.5 / 2 worked out by hand for fifteen cars. The skin buttons follow the same pattern at -1.5 + i for four skins. In the track pane the ten entries are a local array inside TrackPane, and the buttons sit at -6.75 + i·1.5, which is -(10 - 1)·1.5 / 2 worked out for ten tracks. The comments beside those lines spell out the arithmetic for the current counts, and that is the whole problem: nothing is derived from the count.

The effect of a new entry is easy to work out. An eleventh track would get a button at -6.75 + 10·1.5 = 8.25. It is 1.4 wide, so it reaches 8.95, right at the edge of the 18-wide box the pages use. A twelfth would be at 9.75, which is off the page. The row also stops being centred, because every existing button keeps its place and the row only grows to the right. The car dots behave the same way. A sixteenth car sits at 4.0, straight above the Select and CarUnlock buttons that share the spot (4, -4). A few more and the dots run further to the right, while nothing at all moves toward the Back button at x -6.

So the wanted result is that both panes get their positions from the number of entries. The track list also belongs beside Cars as a public table. That way a new track means one line in a table, the same as a new car, and other code can read display names, tracks and parameters from the same place the menu does. Cars is already public, so publishing Tracks in the same style is consistent and does not change anything that callers use now.

I keep the tuple shape exactly as the local array has it: name, track, reversed and param, with the same ten entries in the same order. The comment about the Desert entries moves with the table into its summary. The loop in TrackPane reads Tracks instead of tracks, so pane.tracks, buttonRenderers and trackOverviewMats get the same lengths and the same contents in the same order. The object names InfoMonzaReversed, TrackMonzaReversed and the rest come out exactly as before.

For the positions I want one small rule that all rows share, not a separate formula per row. RowX(index, count, spacing) returns (index - (count - 1) / 2) · spacing, which centres count items on x 0. With it, the skins become RowX(i, 4, 1), giving -1.5, -0.5, 0.5 and 1.5, which is what the present -1.5f + i gives. The car dots become RowX(i, Cars.Length, spacing), and for fifteen cars at 0.5 that is (i - 7)·0.5, which is -3.5 for car 0 and 3.5 for car 14, unchanged.

The two panes need different answers once a list outgrows its room, because the room around them differs. The track buttons are 1.4 wide and cannot shrink much without the names becoming unreadable. Below the first row at y -2 there is space before Race and Back at y -4, though. So the tracks wrap: a row holds up to ten buttons, and further buttons go 1 lower, to y -3. With a height of 0.8, the second row spans -2.6 to -3.4, which keeps it clear of the first row and stops before the buttons at -4. GridPos(index, count, perRow, spacing, top, rowGap) returns that position. It centres the last row on its own items, so two leftover tracks sit in the middle rather than at the left end.

The dots have no free row. They sit at y -3.5 with Select at (4, -4) and Back at (-6, -4) just below, and the skins are above at -2.5. So they stay in one row and get closer together once the row would pass a width of 7, which is the span fifteen dots at 0.5 already cover. RowSpacing(count, spacing, width) returns the given spacing while (count - 1)·spacing fits within width, and width / (count - 1) once it does not. For fifteen cars, 14·0.5 = 7, which is not more than 7, so the spacing stays 0.5 exactly. That product is exact in floating point, so there is no risk of a tiny rounding shift. For twenty cars the spacing becomes 7 / 19, about 0.368, and the row runs from -3.5 to 3.5, centred and clear of both buttons.

I considered one wrapping rule for both, or one shrinking rule for both, because either would be less code. Shrinking the track buttons would squeeze TextMesh labels like "Country Reversed" onto a box narrower than 1.4, and those labels are already long for their size. Wrapping the dots would push a second row into the Select and Back buttons. The space around each row decides which rule fits it. Keeping RowX shared means both rules still centre the same way.

There are edge cases in the helpers. RowSpacing with a count of 0 or 1 never divides, because the count < 2 branch returns the spacing first. RowX with a count of 1 gives 0, a single centred item. In GridPos, inRow is Mathf.Min(perRow, count - row·perRow), so every full row uses perRow and only the last row is shorter. The index is always below count, so inRow is at least 1 and there is no division by inRow anywhere. The limit I accept is that a third row of tracks, past twenty entries, would fall at y -4 onto Race and Back. The comment on TrackButtonsPerRow says that two rows fit, so the limit is written down where the next person will look.

Here is the example with today's ten tracks. GridPos(i, 10, 10, 1.5, -2, 1) gives row 0, inRow 10, x = (i - 4.5)·1.5 and y = -2. So Monza is at -6.75 and Desert Solo at 6.75, the same positions the current lines give. With twelve tracks, today's lines put buttons 10 and 11 at 8.25 and 9.75 on the same row. The new lines keep the first ten where they are. Buttons 10 and 11 form row 1 with inRow 2, so they land at x -0.75 and 0.75 with y -3.

For the cars, today's fifteen give dots at -3.5 through 3.5 under both versions. With a sixteenth car, the present formula puts it at 4.0, right above Select. The new lines give a spacing of 7 / 15, about 0.467, with dots from -3.5 to 3.5 and the row still centred.

The comments change where the code changes. The skin comment now says the skins are centred and still lists their x values. The dot comment states the width rule and gives the fifteen-car values. The button comment describes the rows and gives the ten-track values, plus where an eleventh track would go. I also add a sentence to the header explaining that these rows are laid out from the Cars and Tracks tables. The depth values, object names, materials, button methods and everything on the main menu, the options and the store stay as they are. So do the methods that race code shares: AudioControl, Settings and Overlay.

A test should pin down that with the current tables every skin, dot and track button keeps its present world position, and that the object names and array contents are the same. It should call RowSpacing(15, 0.5, 7) and expect 0.5, and RowSpacing(16, 0.5, 7) and expect 7 / 15. It should call GridPos for indices 10 and 11 out of 12 and expect (-0.75, -3) and (0.75, -3), and check that a single-item row sits at x 0.

Mathf and Vector2 come from UnityEngine, which the file already imports, and TrackInfo.Track comes from the Info namespace that is already in the using list. No new import is needed.

@@ -7,6 +7,8 @@
  * overlay. Depth is set by z in front of the camera at -10: panes at 5, pages at 2, popups at 0,
  * the exit overlay at -1, the loading overlay at -3 and the privacy notice at -5, so a nearer
  * object takes the ray first.
+ * The car dots, skin buttons and track buttons are laid out from the Cars and Tracks tables, centred
+ * on the pane, so an entry added to a table gets its place without moving the others by hand.
  */
 using MIVEFEN.Other.Info;
 using UnityEngine;
@@ -39,6 +41,48 @@
             (CarModel.R18, "R18", 1f, 1f, 1f),
             (CarModel.AudiR10_1, "Audi R10", 1f, 0.84f, 0.84f),
         };
+
+        /// <summary>The selectable tracks, in menu order: name, track, reversed, parameter. The Desert
+        /// entries are never reversed and differ only in their parameter, 1 to 4; all other tracks
+        /// use 0.</summary>
+        public static readonly (string name, TrackInfo.Track track, bool reversed, int param)[] Tracks =
+        {
+            ("Monza", TrackInfo.Track.Monza, false, 0),
+            ("Monza Reversed", TrackInfo.Track.Monza, true, 0),
+            ("Canyon", TrackInfo.Track.Canyon, false, 0),
+            ("Canyon Reversed", TrackInfo.Track.Canyon, true, 0),
+            ("Country", TrackInfo.Track.Country, false, 0),
+            ("Country Reversed", TrackInfo.Track.Country, true, 0),
+            ("Desert 1", TrackInfo.Track.Desert, false, 1),
+            ("Desert 2", TrackInfo.Track.Desert, false, 2),
+            ("Desert 3", TrackInfo.Track.Desert, false, 3),
+            ("Desert Solo", TrackInfo.Track.Desert, false, 4),
+        };
+
+        // A row of track buttons holds ten before the next row starts 1 lower; two rows fit
+        // between the first row at y -2 and the Race and Back buttons at y -4.
+        const int TrackButtonsPerRow = 10;
+        // The car dots stay in one row no wider than 7, so they keep clear of the Back button at
+        // x -6 and the Select button at x 4 just below them.
+        const float CarDotRowWidth = 7;
+
+        /// <summary>The x of item index in a row of count items spacing apart, centred on x 0.</summary>
+        static float RowX(int index, int count, float spacing) => (index - (count - 1) / 2f) * spacing;
+
+        /// <summary>The spacing that fits count items into width: the given spacing while the row
+        /// is no wider than width, and a narrower one once it would be.</summary>
+        static float RowSpacing(int count, float spacing, float width) =>
+            count < 2 || (count - 1) * spacing <= width ? spacing : width / (count - 1);
+
+        /// <summary>The position of item index among count items in rows of at most perRow, each
+        /// row centred on x 0 on its own items, the first at y top and each further one rowGap
+        /// lower.</summary>
+        static Vector2 GridPos(int index, int count, int perRow, float spacing, float top, float rowGap)
+        {
+            int row = index / perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            return new Vector2(RowX(index % perRow, inRow, spacing), top - row * rowGap);
+        }
 
         public static void Loader()
         {
@@ -268,9 +312,9 @@
             pane.skinButtonRenderers = new Renderer[4];
             for (int i = 0; i < 4; i++)
             {
-                // The skins are at x -1.5, -0.5, 0.5 and 1.5. Their object names count from 1,
-                // while skinNum counts from 0.
-                var skin = Obj("Skin" + (i + 1), go.transform, -1.5f + i, -2.5f, -0.2f);
+                // The skins are centred on the pane 1 apart, at x -1.5, -0.5, 0.5 and 1.5. Their
+                // object names count from 1, while skinNum counts from 0.
+                var skin = Obj("Skin" + (i + 1), go.transform, RowX(i, 4, 1), -2.5f, -0.2f);
                 Box(skin, 0.8f, 0.8f);
                 pane.skinButtonRenderers[i] = Render(skin, pane.skinButtonUnselectedMat);
                 var button = skin.AddComponent<CarSkinButton>();
@@ -286,6 +330,7 @@
             turntable.AddComponent<CarSelectRotator>();
             pane.carDetails = new CarDetails[Cars.Length];
             pane.dots = new MeshRenderer[Cars.Length];
+            var dotSpacing = RowSpacing(Cars.Length, 0.5f, CarDotRowWidth);
             for (int i = 0; i < Cars.Length; i++)
             {
                 var car = Cars[i];
@@ -304,9 +349,9 @@
                 // Every model starts hidden.
                 details.model.SetActive(false);
                 pane.carDetails[i] = details;
-                // The dots are placed at x = -3.5 + i·0.5, so car 0 is at -3.5 and car 14 at 3.5;
-                // all start gray.
-                pane.dots[i] = Render(Obj("CarDot" + (i + 1), go.transform, -3.5f + i * 0.5f, -3.5f), pane.dotGray);
+                // The dots are centred on the pane 0.5 apart, closer once the row would pass its
+                // width of 7, so fifteen cars put car 0 at -3.5 and car 14 at 3.5; all start gray.
+                pane.dots[i] = Render(Obj("CarDot" + (i + 1), go.transform, RowX(i, Cars.Length, dotSpacing), -3.5f), pane.dotGray);
             }
             return pane;
         }
@@ -329,22 +374,13 @@
             pane.trackOverview = Render(Obj("TrackOverview", go.transform, 0, 1), Mat("Overview", Color.white));
             pane.buttonSelectedMat = Mat("TrackSelected", Color.white);
             pane.buttonUnselectedMat = Mat("TrackUnselected", Color.black);
-            // The Desert entries are never reversed and differ only in their parameter, 1 to 4;
-            // all other tracks use 0.
-            var tracks = new (string name, TrackInfo.Track track, bool reversed, int param)[]
+            // The pane's entries come from the Tracks table, in its order.
+            pane.tracks = new TrackSelectInfo[Tracks.Length];
+            pane.buttonRenderers = new Renderer[Tracks.Length];
+            pane.trackOverviewMats = new Material[Tracks.Length];
+            for (int i = 0; i < Tracks.Length; i++)
             {
-                ("Monza", TrackInfo.Track.Monza, false, 0), ("Monza Reversed", TrackInfo.Track.Monza, true, 0),
-                ("Canyon", TrackInfo.Track.Canyon, false, 0), ("Canyon Reversed", TrackInfo.Track.Canyon, true, 0),
-                ("Country", TrackInfo.Track.Country, false, 0), ("Country Reversed", TrackInfo.Track.Country, true, 0),
-                ("Desert 1", TrackInfo.Track.Desert, false, 1), ("Desert 2", TrackInfo.Track.Desert, false, 2),
-                ("Desert 3", TrackInfo.Track.Desert, false, 3), ("Desert Solo", TrackInfo.Track.Desert, false, 4),
-            };
-            pane.tracks = new TrackSelectInfo[tracks.Length];
-            pane.buttonRenderers = new Renderer[tracks.Length];
-            pane.trackOverviewMats = new Material[tracks.Length];
-            for (int i = 0; i < tracks.Length; i++)
-            {
-                var t = tracks[i];
+                var t = Tracks[i];
                 // Spaces are removed from the object names, so "Monza Reversed" gives
                 // InfoMonzaReversed and TrackMonzaReversed.
                 var info = Obj("Info" + t.name.Replace(" ", ""), go.transform, 0, 0).AddComponent<TrackSelectInfo>();
@@ -354,9 +390,11 @@
                 info.additionalParam = t.param;
                 info.overviewMat = pane.trackOverviewMats[i] = Mat("Overview" + t.name, Color.white);
                 pane.tracks[i] = info;
-                // The buttons are placed at x = -6.75 + i·1.5, from -6.75 to 6.75 for ten tracks;
-                // being 1.4 wide leaves a 0.1 gap between them.
-                var button = Obj("Track" + t.name.Replace(" ", ""), go.transform, -6.75f + i * 1.5f, -2, -0.2f);
+                // The buttons are 1.5 apart and 1.4 wide, leaving a 0.1 gap, in rows of up to ten
+                // centred on the pane: ten tracks give one row from x -6.75 to 6.75 at y -2, and
+                // an eleventh track starts a second row at y -3, centred on its own buttons.
+                var pos = GridPos(i, Tracks.Length, TrackButtonsPerRow, 1.5f, -2, 1);
+                var button = Obj("Track" + t.name.Replace(" ", ""), go.transform, pos.x, pos.y, -0.2f);
                 Box(button, 1.4f, 0.8f);
                 button.AddComponent<TextMesh>().text = t.name;
                 pane.buttonRenderers[i] = Render(button, pane.buttonUnselectedMat);
